The team fishing practice detail screen draws itself once when it opens and keeps that picture until the player leaves. If the shared practice data changes meanwhile, for instance because the boss raid is gone, the screen goes on showing the old form, while the start button already works from the current state. Please let the open screen keep up with the practice data, including a move between boss and normal form in either direction, with the matching description. A press on start that was meant for the form just replaced should not start anything. Opening, fading and leaving should stay as they are.

SetData takes the practice state, stores its fishingPracticeData in _fishingPracticeData and fills the widgets from that. Init calls it once. After that the only regular work is RefreshRemainTime, which its comment describes as running about once a second, and it works from the cached field, returning early when that is null. So the picture is fixed at the moment the screen opens, apart from the clock or the fever gauge.

The start button does not share that view of things. OnStartButtonClick asks PracticeServiceGenerated for the state again, so it works with whatever is current at the press, and then passes state.eventId.Value to FishingLogic.Enter. According to the comment on SetData, the event id is picked there, by the same raid check that picks texts and gauge. If the data is replaced without SetData running again, the fresh state can carry new data beside an event id chosen for the old data. That mismatch is the real gap, more than the stale picture.

Take a screen opened on data with a raid whose event id is 501. While it is open, the state receives data without a raid and with a fever point for event 502. Under the present code the cached field still holds the first object, so the boss form stays up and the tick keeps writing the raid's time. A press on start fetches the state with the new data, but nothing on this screen has moved the event id off 501, so 501 is what Enter most likely gets.

With the new behaviour the next tick compares the state's data with the cached object, sees a different one and runs SetData again. _isBossShown goes from true to false, the raid clock and hit point gauge are put away, and the event id is picked anew, giving 502. The bubble then types the normal description if it had already typed one. In the same tick RefreshRemainTime carries on with the new data, so the fever gauge can appear without waiting another second.

The tick is the natural place to notice this, because it already exists and runs only while the screen is alive. An event raised by the practice service would be more immediate, but nothing here shows that it offers one, and I would rather not rest the change on a guess. Redrawing everything each second without comparing would also work, but it would show the area image again and set up the bonus item effect every time, which is wasteful and could restart an animation.

Comparing object references alone is not quite enough. The raid could be cleared inside the same data object, and then the reference would match while the form is wrong. That is why I remember which form is on screen and compare that as well. A changed number inside an object that is otherwise the same, such as a rank, is still not picked up. I accept that limit, since replacing the data as a whole is probably how the service updates it.

SetData cannot simply be called again as it stands. It ends with the fade-in preparation, which hides the start button and prewarms the fade object whenever _isUseFadeIn is set. On a later run that would take the button away with no fade-in completing to bring it back. So that block belongs in Init, straight after the SetData call. On opening, the order of work is the same as today: fill the widgets, hide the button, prewarm the fade.

The second thing SetData lacks is cleaning up after the other form. For a single run it can rely on how the scene comes up, but on a second run the leftover widgets would sit beside the new ones. In the boss form it now switches the fever gauge off, and in the normal form it switches the raid clock and the hit point gauge off. On a first run this should probably make no difference, since those widgets most likely start inactive; the scene asset is worth a quick look to confirm it.

The bubble needs some care with timing. Today OnFadeInComplete clears it and types the boss or normal text. I move that into a method both paths can use, and it records that a description has been typed. If the form changes before the fade-in is done, nothing is typed early, and OnFadeInComplete simply picks the right text when its turn comes. If it changes afterwards, the text is typed again at the same 0.02 step. Whether Fukidashi copes with Play while an earlier text is still being typed has to be checked.

A press can still land within the second before the next tick, so OnStartButtonClick brings the screen up to date first. If that turns the screen from boss to normal or back, the press ends there, because the player was answering a different offer. If only the data behind the same form is new, the press goes on with the refreshed event id. I make the early return depend on the form and not on any redraw, so that a service handing out a fresh object on every call could never block the button for good. After a dropped press on a vanished raid, the fever gauge follows on the next tick.

Following the state must also stop at the right moments. Once Enter has been called, the response may well change the practice state, and rewriting the event id under a running request would be worse than a stale picture. So the screen holds still from the request on, and only a failure lets it follow again before OnStartFailure handles the error as it does now. On success it never resumes, because the fishing scene is taking over. When the way back to the list has been chosen, _nextScene is no longer None, and that is enough to keep the picture steady during the fade-out.

There are states that cannot be drawn at all. The new data may be null, or hold neither a raid nor a fever point, and SetData would probably fail on those. In that case the last drawn picture stays and the method reports no change of form. A press then runs on into the same code as today, so the handling of such a state on start is neither better nor worse than before.

Nothing changes for the code that opens this screen. The practice list and the practice select scene add it without passing anything, and they need not know that it now keeps itself current. The new fields are private and not serialized, so the scene asset needs no new wiring either. Init resets the two flags that describe the bubble and the request, which matters if a scene object is ever initialised twice.

A test should open the screen with a raid, swap the state's data for one with only a fever point, run a tick, and expect the raid widgets hidden, the normal description typed and the event id changed. The reverse direction deserves the same check, with the fever gauge hidden. Further cases are a press right after the swap, which must not reach Enter, a swap within the same form, which must reach it with the new event id, a swap to null, which must leave the picture alone, and a swap during a pending request, which must wait until a failure comes back. A redraw must also leave the start button's visibility untouched.

@@ -105,9 +105,27 @@
     private PracticeSelectScene _practiceSelectScene;
 
     /// <summary>
-    /// Cached by SetData; RefreshRemainTime returns early while it is null.
+    /// Cached by SetData, and what the widgets show; RefreshRemainTime returns early while it is
+    /// null. FollowPracticeState compares it with the shared state.
     /// </summary>
     private FishingPracticeData _fishingPracticeData;
+
+    /// <summary>
+    /// True while the widgets show the boss form. Kept apart from _fishingPracticeData, because the
+    /// raid may come or go inside the same data object.
+    /// </summary>
+    private bool _isBossShown;
+
+    /// <summary>
+    /// Set once a description has been typed into the bubble. Before that a change of form needs no
+    /// retyping, as OnFadeInComplete picks the text when its turn comes.
+    /// </summary>
+    private bool _isDescriptionShown;
+
+    /// <summary>
+    /// Set while FishingLogic.Enter runs and after it has succeeded; cleared when it fails.
+    /// </summary>
+    private bool _isEntering;
 
     public override void Awake()
     {
@@ -144,17 +162,41 @@
         // it by the same method name.
         InvokeRepeating("RefreshRemainTime", 0.1f, 1f);
 
+        _isDescriptionShown = false;
+        _isEntering = false;
+
         SetData();
-    }
-
-    /// <summary>
-    /// Reads the practice service state once and fills every widget from it; the raid check picks
-    /// boss or normal texts, gauge and event id.
+
+        // With a fade-in the start button stays hidden until OnFadeInComplete shows it, so it
+        // can't be pressed mid-fade. SetData must not do this, because it also runs after the
+        // fade-in, when nothing would show the button again.
+        if (_isUseFadeIn)
+        {
+            _startButton.gameObject.SetActive(false);
+            _fadeObject.Prewarm();
+        }
+    }
+
+    /// <summary>
+    /// Reads the practice service state and fills every widget from it; the raid check picks boss
+    /// or normal texts, gauge and event id. Runs from Init and again from FollowPracticeState, so
+    /// it also puts away what the other form may have left on screen.
     /// </summary>
     private void SetData()
     {
         var state = PracticeServiceGenerated.New().GetState();
         _fishingPracticeData = state.fishingPracticeData;
+        _isBossShown = _fishingPracticeData.userFishingRaid != null;
+
+        if (_isBossShown)
+        {
+            _fishingFeverLevelGauge.gameObject.SetActive(false);
+        }
+        else
+        {
+            _remainTimeRoot.SetActive(false);
+            _hitPointGauge.gameObject.SetActive(false);
+        }
 
         if (_fishingPracticeData.userFishingRaid != null)
         {
@@ -223,14 +265,56 @@
             _bonusItemEnabledRoot.gameObject.SetActive(false);
             _bonusItemDisabledRoot.gameObject.SetActive(true);
         }
-
-        // With a fade-in the start button stays hidden until OnFadeInComplete shows it, so it
-        // can't be pressed mid-fade.
-        if (_isUseFadeIn)
-        {
-            _startButton.gameObject.SetActive(false);
-            _fadeObject.Prewarm();
-        }
+    }
+
+    /// <summary>
+    /// Redraws the open screen when the shared practice state holds other data than the widgets
+    /// show. Returns true only when the screen has changed between its boss and normal form.
+    /// </summary>
+    private bool FollowPracticeState()
+    {
+        // While entering or leaving, the screen and the stored event id stay as they are.
+        if (_isEntering || _nextScene != NextScene.None)
+        {
+            return false;
+        }
+
+        // Data that fits neither form can't be drawn, so the last picture stays.
+        var latestData = PracticeServiceGenerated.New().GetState().fishingPracticeData;
+        if (latestData == null || (latestData.userFishingRaid == null && latestData.teamEventFeverPoint == null))
+        {
+            return false;
+        }
+
+        var wasBossShown = _isBossShown;
+        if (latestData == _fishingPracticeData && (latestData.userFishingRaid != null) == wasBossShown)
+        {
+            return false;
+        }
+
+        SetData();
+
+        if (_isBossShown == wasBossShown)
+        {
+            return false;
+        }
+
+        if (_isDescriptionShown)
+        {
+            PlayDescription();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the bubble first, then types the boss or normal description at 0.02 s per step.
+    /// </summary>
+    private void PlayDescription()
+    {
+        _kantokuFukidashi.text = string.Empty;
+        var fukidashiStr = _isBossShown ? Localization.instance.Get("practice_list_team_fishing_boss_description") : Localization.instance.Get("practice_list_team_fishing_description");
+        _kantokuFukidashi.Play(fukidashiStr, string.Empty, 0.02f, false, Fukidashi.FukidashiColor.Brown);
+        _isDescriptionShown = true;
     }
 
     private void SetAreaImage(bool isBoss)
@@ -242,6 +326,13 @@
 
     private void OnStartButtonClick()
     {
+        // The state may have changed since the last tick. If that turns the screen into its other
+        // form, the press was meant for something no longer on offer, so it ends here.
+        if (FollowPracticeState())
+        {
+            return;
+        }
+
         var state = PracticeServiceGenerated.New().GetState();
 
         // When CheckExpired returns true the click ends here; its callback sends the user to the
@@ -260,9 +351,15 @@
             return;
         }
 
-        // Success runs GoToFishingScene and failure runs OnStartFailure with the response
-        // metadata.
-        FishingLogic.Enter(state.eventId.Value, MyUserData.Instance.practicePlayer, () => GoToFishingScene(), OnStartFailure);
+        // The event id must not change under the request, so the screen stops following the state
+        // here. Success runs GoToFishingScene; failure lets the screen follow again and runs
+        // OnStartFailure with the response metadata.
+        _isEntering = true;
+        FishingLogic.Enter(state.eventId.Value, MyUserData.Instance.practicePlayer, () => GoToFishingScene(), (meta) =>
+        {
+            _isEntering = false;
+            OnStartFailure(meta);
+        });
     }
 
     private void GoToFishingScene()
@@ -324,10 +421,7 @@
 
     protected override void OnFadeInComplete()
     {
-        // Clears the bubble first, then types the boss or normal description at 0.02 s per step.
-        _kantokuFukidashi.text = string.Empty;
-        var fukidashiStr = _fishingPracticeData.userFishingRaid != null ? Localization.instance.Get("practice_list_team_fishing_boss_description") : Localization.instance.Get("practice_list_team_fishing_description");
-        _kantokuFukidashi.Play(fukidashiStr, string.Empty, 0.02f, false, Fukidashi.FukidashiColor.Brown);
+        PlayDescription();
 
         _startButton.gameObject.SetActive(true);
 
@@ -372,8 +466,9 @@
     }
 
     /// <summary>
-    /// Runs about once a second. In boss mode it rewrites the raid's remaining time; otherwise it
-    /// redraws the fever gauge from teamEventFeverPoint.
+    /// Runs about once a second. It first brings the screen in line with the shared state. Then in
+    /// boss mode it rewrites the raid's remaining time; otherwise it redraws the fever gauge from
+    /// teamEventFeverPoint.
     /// </summary>
     private void RefreshRemainTime()
     {
@@ -381,6 +476,9 @@
         {
             return;
         }
+
+        // May replace _fishingPracticeData, so it has to come before the reads below.
+        FollowPracticeState();
 
         if (_fishingPracticeData.userFishingRaid != null)
         {
